Every time the player changes weapons, the gun in hand is destroyed and a new one is built from its prefab, even when that gun was carried moments earlier. Cycling back and forth during play therefore keeps paying for object creation and garbage, and can cause a hitch in the middle of the action. Switching back to a gun already used since the last loadout should be cheap. It is fine, and expected, that such a gun comes back in the state it was left in. Calling LoadGun from outside must still hand out a brand new gun.

The cost sits in LoadGun. Each call searches the scene for an object tagged "Gun", destroys it, instantiates Weapons[index], parents the result and tags it. All five selection branches in Update end in that call, so every weapon change during play goes through the full cycle. Nothing remembers that the same prefab was instantiated a moment ago.

With three entries in Weapons, suppose the musket at index 0 is in hand and the player alternates between "Ray Gun" and "Musket" ten times. Under the present lines that is ten tag searches, ten destroyed guns and ten instantiated ones. If each gun is kept after its first use, the same ten presses instantiate one object, the ray gun on the first press. The other nine only hide one object and show another.

The tag search alone could be replaced by a stored reference, but that leaves the larger expense in place: instantiating a prefab runs the setup of its components and allocates, and destroying it leaves work for later. Trimming the button polling in Update would save a little on every frame, yet it would not touch the spike that comes with a switch. Keeping the instances is the option that addresses the spike itself.

I do not want to build all guns up front either. That would move the whole cost into the moment the loadout is set and would create guns the player may never select. Filling a slot on first selection keeps the first switch to each gun as expensive as it is now and makes each later one cheap, with at most one instance per entry in Weapons.

LoadGun is public, and GameManager calls LoadGun(0) right after it assigns a new Weapons array and fills it. That caller gets a fresh gun today and must go on getting one, since it probably marks the beginning of a round. So LoadGun stays the full reset: it removes the tagged gun, destroys every kept instance, starts an empty set of slots and spawns the requested gun. The reuse goes into a separate private method, SwitchGun, which only the input branches call.

The explicit loop over the kept guns in LoadGun is necessary because GameObject.FindWithTag returns only active objects. A gun that has been put away is inactive, so the search misses it and it would linger under the player after every reset. The loop may also reach the gun that the tag search has just scheduled for destruction. Calling Destroy on the same object twice in a frame is harmless in Unity, so I leave that case without special handling. I keep the tag search itself because a gun placed in the scene by other means would not be in any slot.

The kept guns are only valid for the array they came from. If Weapons is replaced and a selection key arrives before LoadGun, slot 1 could hold an instance of a prefab that is no longer in the loadout. I therefore remember which array the slots were made from and compare references in SwitchGun. When they differ, SwitchGun falls back to LoadGun. The same check covers the very first switch if nobody has called LoadGun yet, because the remembered array is then null. Overwriting an element inside the same array would not be noticed; GameManager builds a new array before filling it, so its loadout change is covered.

Placement has to match what a new gun gets. Today X comes from the player and Y and Z from the prefab, with no rotation. If the player stands at x = 4 and the prefab lies at (0, -3, 1), the gun appears at (4, -3, 1). A kept gun is a child of the player, so it may have been carried or turned since it was last shown. SwitchGun therefore applies the same position calculation and Quaternion.identity before activating it. At x = 7 the returning gun sits at (7, -3, 1), just as a new one would. Sharing the calculation in one helper keeps the two paths from drifting apart.

The visible difference is state. Today a gun returns with all its fields at prefab values; afterwards it returns as it was left, including any cooldown or count its scripts hold. The task accepts that. What still has to be checked is the gun scripts: a coroutine stops when its object is deactivated, so a gun that waits for its next shot in a coroutine could come back stuck unless it resets in OnEnable. Start also does not run a second time. Code that walks all children of the player, inactive ones included, deserves the same check.

LoadGun does not update currentWeapon, so after LoadGun(0) the index may still say 2 while the musket is in hand. Pressing "Musket" then passes the currentWeapon != 0 test and asks for gun 0 again. SwitchGun hides the active gun and shows that same instance, which leaves exactly one visible gun and a correct index. Tracking the gun in hand by reference rather than through currentWeapon is what makes this safe.

Other scripts may destroy a gun or look one up by tag. A slot whose object is gone compares equal to null in Unity, so SwitchGun simply spawns a replacement. The outgoing gun is deactivated before the incoming one is activated or created, so a tag search straight after a switch finds only the new gun, whereas today the old one still exists until the end of the frame.

A test should load a three-gun array, switch 0 to 2 to 0, and assert that the final gun is the same instance as the first, is active, carries the "Gun" tag and sits at the expected position after the player has moved. It should also assert that only one gun is active after each step. A second test should call LoadGun(0) after several switches and confirm that a new instance appears and that, once the frame has ended, no inactive guns remain under the player.

@@ -7,6 +7,12 @@
 	
 	public GameObject[] Weapons;
 	private int currentWeapon;
+
+	// One slot per entry in Weapons. A gun is created when first selected, then hidden and shown.
+	private GameObject[] spawnedGuns;
+	// The Weapons array that the guns in spawnedGuns were created from.
+	private GameObject[] spawnedFrom;
+	private GameObject activeGun;
 
     /// <summary>
     /// Starts with the first gun selected
@@ -33,7 +39,7 @@
             if (currentWeapon != 0)
             {
                 currentWeapon = 0;
-                LoadGun(currentWeapon);
+                SwitchGun(currentWeapon);
             }
             return;
         }
@@ -43,7 +49,7 @@
             if (Weapons.Length > 1 && currentWeapon != 1 )
             {
                 currentWeapon = 1;
-                LoadGun(currentWeapon);
+                SwitchGun(currentWeapon);
             }
             return;
         }
@@ -52,7 +58,7 @@
             if (Weapons.Length > 2 && currentWeapon != 2)
             {
                 currentWeapon = 2;
-                LoadGun(currentWeapon);
+                SwitchGun(currentWeapon);
             }
             return;
         }
@@ -70,7 +76,7 @@
                 {
                     currentWeapon++;
                 }
-                LoadGun(currentWeapon);
+                SwitchGun(currentWeapon);
             }
                         
         }
@@ -88,7 +94,7 @@
                 {
                     currentWeapon--;
                 }
-                LoadGun(currentWeapon);
+                SwitchGun(currentWeapon);
             }
         }
 
@@ -106,11 +112,69 @@
 		// The old gun is found by tag before the new one is created and tagged, so the new
 		// instance is never the one removed.
 		Destroy (GameObject.FindWithTag("Gun"));
-		// X follows this object, while Y and Z keep the prefab's own position.
-		Vector3 postition = new Vector3(transform.position.x, Weapons[index].transform.position.y ,Weapons[index].transform.position.z);
-		GameObject actor =(GameObject) Instantiate(Weapons[index], postition, Quaternion.identity);
+		// Guns that were put away are inactive, so the search by tag does not find them.
+		if (spawnedGuns != null)
+		{
+			for (int i = 0; i < spawnedGuns.Length; i++)
+			{
+				Destroy (spawnedGuns[i]);
+			}
+		}
+
+		spawnedGuns = new GameObject[Weapons.Length];
+		spawnedFrom = Weapons;
+		SpawnGun(index);
+	}
+
+    /// <summary>
+    /// Puts the current gun away and takes out the selected one,
+    /// reusing its instance if it was created before.
+    /// </summary>
+	private void SwitchGun(int index)
+	{
+		// Guns made from another Weapons array do not match this one, so start afresh.
+		if (spawnedFrom != Weapons)
+		{
+			LoadGun(index);
+			return;
+		}
+
+		if (activeGun != null)
+		{
+			activeGun.SetActive(false);
+		}
+
+		GameObject actor = spawnedGuns[index];
+		if (actor == null)
+		{
+			SpawnGun(index);
+			return;
+		}
+
+		// Placed like a new gun before it is shown, as the player may have moved since.
+		actor.transform.position = GunPosition(index);
+		actor.transform.rotation = Quaternion.identity;
+		actor.SetActive(true);
+		activeGun = actor;
+	}
+
+    /// <summary>
+    /// Creates the selected gun and keeps it for later switches
+    /// </summary>
+	private void SpawnGun(int index)
+	{
+		GameObject actor =(GameObject) Instantiate(Weapons[index], GunPosition(index), Quaternion.identity);
 
 		actor.transform.parent = this.gameObject.transform;
 		actor.tag = "Gun";
+		spawnedGuns[index] = actor;
+		activeGun = actor;
+	}
+
+	private Vector3 GunPosition(int index)
+	{
+		// X follows this object, while Y and Z keep the prefab's own position.
+		Vector3 prefabPosition = Weapons[index].transform.position;
+		return new Vector3(transform.position.x, prefabPosition.y, prefabPosition.z);
 	}
 }
